The Round Table scenario only checks the command menu for the fifth fighter. Everyone who acts earlier has their turn passed without their menu being looked at, and anyone slower than the fifth never gets a turn before the fight is won. Even the fifth's check ignores the left and top screen edges, so a menu hanging off either side still passes. I want the scenario to confirm that all five fighters get a turn and that each one's menu sits fully on screen above the party panel. Keep the fifth's existing check wording and screenshot name.

The turn section exists to show that a five-seat party is playable, but it stops at the first moment that suits the fifth seat. The while condition is `bc.currentUnit != fifth`, and the body breaks again on `unit == fifth`. Any player unit that comes up earlier waits 0.3 seconds and gets `pass_turn`, and nothing about its menu is measured. Any unit that would act after the fifth is never reached, because the scenario goes straight on to `WinFight`. So which fighters even get a turn depends on turn order.

The measurement has its own gap. The check named "the fifth's command menu sits on screen above the party panel" compares only the bottom with `panelRect.yMax` and the right edge with `Screen.width + 1f`. That makes sense for a fighter near the right side, but it doesn't live up to "on screen". Once other seats are measured, the left edge matters at least as much, since the earlier seats probably stand further left.

Take a 1920 by 1080 screen with the panel top at 300. If the first fighter's menu spans x from -40 to 260 and y from 400 to 700, the present loop passes that turn and records nothing. If the fifth's menu spans y from 500 to 1100 and reaches x 1900, the present condition is 500 > 300 and 1900 <= 1921, so it passes with 20 pixels cut off the top. With the new condition the first menu fails because -40 is below the -1 that the slack allows, and the second fails because 1100 is above 1081.

The loop therefore has to run until every fielded fighter has been seen, not until one particular unit is current. I keep an array of nullable rects, one per index in `fielded`, and loop while any entry is still null. Only a fighter's first turn fills its entry, so a quick unit acting twice before a slow one just passes the second time. I look up the index with `FindIndex` and `==`, the same kind of comparison the section already makes against `fifth`. A player-controlled unit that isn't in the list gets -1 and is simply passed.

I considered calling `ctx.Check` on each menu right inside the loop. The trouble is that the loop body ends with `if (!ctx.Passed) yield break;`, so one misplaced menu would end the scenario before the remaining seats were measured. Storing the rects and judging them afterwards means one run reports every bad seat together. A failed menu check still stops things at the gate after `WinFight`, which is already how a failed fifth menu behaves.

Measuring happens after the existing 0.3 second wait. The present code reads the fifth's corners as soon as `WaitForPlayerTurn` returns, and I'd rather give each menu the same short time to settle. The `fifth_fighters_turn` screenshot moves into the loop, because the fifth may no longer be current once the loop finishes. When the last missing fighter has been measured I break before passing, so the fight is still won from a player's turn. That may now be somebody other than the fifth, and whether `WinFight` cares who is current still has to be checked; I expect it doesn't.

The corner arithmetic becomes a `ScreenRect` helper next to `WorldRect`. It keeps the null camera for an overlay canvas and the canvas's own camera otherwise. `WorldRect` alone won't do, since it returns world corners and those match pixels only on an overlay canvas. Returning a `Rect` lets me reuse `Inside`, whose default slack of 1 matches the one-pixel allowance on the right edge today. I keep the strict `menu.yMin > panelRect.yMax` separately: folding the panel top into `Inside` would allow a one-pixel overlap and loosen a check that is strict now.

The 90-second deadline stays, though it now covers up to a full round of turns instead of the wait for one fighter. Each pass costs 0.3 seconds plus the handover, so there should be plenty of room. The loop also still ends if the battle is over. A fighter who dies before acting would keep the loop passing turns until the deadline, and then fail the check for that seat, which is a fair outcome for this scenario.

After the loop each seat gets two checks built from the words first to fifth. That leaves the fifth's check texts exactly as they are, so anyone comparing results by name still finds them. The detail on the turn check becomes the party member's name rather than the current unit's, because the question is now who missed out. The log line also gains the menu's left edge.

This scenario is itself the test, so what it should pin down is one turn and one fully visible menu per seat, with no dependence on who is fastest. One thing can only be settled by running it: whether the menu root's rect hugs the visible menu at the top and left. If it is padded past the screen there, the new edges would fail on empty space and the measured rect would need narrowing.

@@ -2,10 +2,11 @@
  * Drives one run through the Round Table key item and checks each visible effect in turn. It
  * builds a six-member party and compares boss relic offers across three acts. It compares the
  * fielded members before and after taking the item. It then enters a fight and checks the unit
- * count, the party panel row layout, the fifth column's placement, the fifth unit's turn and
+ * count, the party panel row layout, the fifth column's placement, every fielded unit's turn and
  * command menu, and the victory rewards list. Steps that later steps depend on end the coroutine
  * when ctx.Passed turns false, while layout checks only record a failure and carry on. WorldRect
  * and Inside turn RectTransforms into world-space rects and compare them with a small tolerance.
+ * ScreenRect gives the command menu's rect in screen pixels.
  */
 using System;
 using System.Collections;
@@ -134,18 +135,29 @@
             "the fifth fighter stands on screen above the party panel");
         yield return ctx.Screenshot("five_fighters");
 
-        // A turn for the fifth seat, and its command menu fits the screen from there too.
+        // A turn for every seat, and the command menu fits the screen from each of them. Each
+        // entry is that fighter's menu in screen pixels, null until their first turn comes up.
+        var menuRects = new Rect?[fielded.Count];
         float deadline = Time.realtimeSinceStartup + 90f;
-        // Passes each player unit's turn until the fifth unit acts or the battle ends. The
+        // Passes each player unit's turn until all of them have acted or the battle ends. The
         // 90-second deadline uses real time, so it keeps running even if the game's time scale
         // changes.
-        while (bc.currentUnit != fifth && !HarnessFlows.BattleOver() && Time.realtimeSinceStartup < deadline)
+        while (menuRects.Any(r => !r.HasValue) && !HarnessFlows.BattleOver() && Time.realtimeSinceStartup < deadline)
         {
             // During enemy turns or between turns, the loop waits one frame and tests again.
             if (!HarnessFlows.IsPlayerTurn()) { yield return null; continue; }
             var unit = bc.currentUnit;
-            if (unit == fifth) break;
             yield return ctx.Wait(0.3f);
+            // Menus are only measured here and checked after the loop, so one misplaced menu
+            // doesn't keep the other fighters from being measured.
+            int seat = fielded.FindIndex(p => p == unit);
+            if (seat >= 0 && !menuRects[seat].HasValue)
+            {
+                menuRects[seat] = ScreenRect((RectTransform)view.CommandMenuRoot);
+                if (unit == fifth) yield return ctx.Screenshot("fifth_fighters_turn");
+                // The last fighter to be measured keeps the turn, so the fight is won from it.
+                if (menuRects.All(r => r.HasValue)) break;
+            }
             // Ends the current unit's turn by choosing pass_turn.
             bc.BeginActionSelection("pass_turn");
             // Waits up to 10 seconds for the turn to leave this unit before looping again.
@@ -153,27 +165,21 @@
                 unit.UnitName + " passes");
             if (!ctx.Passed) yield break;
         }
-        // Runs whichever way the loop ended, so the check that follows reports a deadline or
-        // battle-over exit as the fifth not getting a turn.
+        // Runs whichever way the loop ended, so the checks that follow report a deadline or
+        // battle-over exit as the unmeasured fighters not getting a turn.
         yield return HarnessFlows.WaitForPlayerTurn(ctx);
         if (!ctx.Passed) yield break;
-        if (ctx.Check(bc.currentUnit == fifth, "the fifth fighter gets a turn", bc.currentUnit?.UnitName))
-        {
-            var menuRect = (RectTransform)view.CommandMenuRoot;
-            var menuCanvas = menuRect.GetComponentInParent<Canvas>().rootCanvas;
-            // For an overlay canvas, WorldToScreenPoint takes a null camera; other render modes
-            // use the canvas's own camera.
-            var cam = menuCanvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : menuCanvas.worldCamera;
-            var corners = new Vector3[4];
-            menuRect.GetWorldCorners(corners);
-            var screenCorners = corners.Select(c => RectTransformUtility.WorldToScreenPoint(cam, c)).ToList();
-            // The lowest corner gives the menu's bottom and the rightmost corner gives its right
-            // edge; the right edge may pass Screen.width by one pixel.
-            float bottom = screenCorners.Min(p => p.y), right = screenCorners.Max(p => p.x);
-            ctx.Log($"fifth's command menu spans y {bottom:F0}-{screenCorners.Max(p => p.y):F0}, x up to {right:F0}");
-            ctx.Check(bottom > panelRect.yMax && right <= Screen.width + 1f,
-                "the fifth's command menu sits on screen above the party panel");
-            yield return ctx.Screenshot("fifth_fighters_turn");
+        var screenRect = new Rect(0f, 0f, Screen.width, Screen.height);
+        var seatNames = new[] { "first", "second", "third", "fourth", "fifth" };
+        for (int seat = 0; seat < seatNames.Length; seat++)
+        {
+            if (!ctx.Check(menuRects[seat].HasValue, $"the {seatNames[seat]} fighter gets a turn",
+                fielded[seat].partyMember.Name)) continue;
+            var menu = menuRects[seat].Value;
+            ctx.Log($"{seatNames[seat]}'s command menu spans y {menu.yMin:F0}-{menu.yMax:F0}, x {menu.xMin:F0}-{menu.xMax:F0}");
+            // The menu may pass a screen edge by one pixel, but it may not touch the panel.
+            ctx.Check(menu.yMin > panelRect.yMax && Inside(menu, screenRect),
+                $"the {seatNames[seat]}'s command menu sits on screen above the party panel");
         }
 
         // Win, then the rewards: five EXP rows on the victory screen, all in view.
@@ -210,6 +216,22 @@
     }
 
     /// <summary>
+    /// The box around a RectTransform's corners in screen pixels, whatever its canvas's render
+    /// mode.
+    /// </summary>
+    private static Rect ScreenRect(RectTransform rect)
+    {
+        var canvas = rect.GetComponentInParent<Canvas>().rootCanvas;
+        // For an overlay canvas, WorldToScreenPoint takes a null camera; other render modes use
+        // the canvas's own camera.
+        var cam = canvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : canvas.worldCamera;
+        var corners = new Vector3[4];
+        rect.GetWorldCorners(corners);
+        var points = corners.Select(c => RectTransformUtility.WorldToScreenPoint(cam, c)).ToList();
+        return Rect.MinMaxRect(points.Min(p => p.x), points.Min(p => p.y), points.Max(p => p.x), points.Max(p => p.y));
+    }
+
+    /// <summary>
     /// Allows slack on every edge. With the default slack of 1, an inner xMax of 500.8 against an
     /// outer xMax of 500 still counts as inside.
     /// </summary>
